The registry reader always goes through the process's default registry view. A 32-bit build on 64-bit Windows is silently redirected for parts of HKLM, so it cannot read values that 64-bit software writes to the native view. It gets a fallback such as "" or int.MinValue instead. A 64-bit build likewise cannot reach the 32-bit view.

Callers should be able to choose the registry view (default, 32-bit or 64-bit) for every typed read: string, multi-string, binary and DWORD. Existing calls that pass no view must behave exactly as they do today.

Every typed reader goes through the private `Read`. `Read` gets its root from `SelectKey`, which hands back one of the static fields `Registry.ClassesRoot`, `Registry.CurrentUser`, `Registry.LocalMachine`, `Registry.Users` or `Registry.CurrentConfig`. Those fields are bound to the view the process runs in. Nothing along the way lets a caller ask for a different one. That is a real gap for a utility whose only job is reading registry values.

Take a 32-bit process on 64-bit Windows calling `ReadDWORD(HKLM, @"Software\X", "v")`, where `v` exists only under the native 64-bit `Software\X`. Redirection sends the lookup to the 32-bit view. Either `OpenSubKey` returns null or `GetValue` finds nothing. Either way `Read` yields null, the unboxing cast throws, and the caller gets `int.MinValue`. The caller has no way to say "look in the 64-bit view" and get the value instead. The reverse case, a 64-bit process that needs the 32-bit view, has the same problem.

The platform already provides what I need: `RegistryKey.OpenBaseKey(RegistryHive, RegistryView)` opens a hive root in an explicit view. So the root no longer comes from a static field. I turn `SelectKey` into `SelectHive`, which maps `REGUTIL_KEYS` onto `RegistryHive` with the same switch. `Read` then opens `RegistryKey.OpenBaseKey(SelectHive(Key), View)` as index 0. The default branch still maps anything outside the enum to the current user, so its doc comment stays true. `SelectKey` is private, so renaming it affects nothing outside the class.

The other option the code suggests is to keep the static roots and add a second code path only when a non-default view is asked for. I don't want that. It would duplicate the segment walk or leave two ways of getting a root. `OpenBaseKey` with `RegistryView.Default` gives the same view the static fields give, so one path covers every case. The existing four-argument readers simply forward to new overloads with `RegistryView.Default`.

For the public surface I add an overload of each of `ReadSZ`, `ReadSZM`, `ReadBinary` and `ReadDWORD` with a trailing `RegistryView View`. The try/cast/fallback body moves into the new overload. The old signature becomes a one-line forward. Each reader therefore keeps a single body, and the fallbacks ("" for strings, null for multi-string and binary, `int.MinValue` for DWORD) apply the same way whichever view is used. I prefer overloads to a default parameter value. Adding a parameter to an existing method changes its binary signature, so anything compiled against the old one would break. An overload leaves the old methods exactly as they are. The `REGUTIL_KEYS` enum stays untouched.

There is one resource consequence. The static roots were never closed, which is why the `finally` loop starts at index 1 and the comment says the root stays open. `OpenBaseKey` returns a fresh `RegistryKey` on every call. If I left the loop at 1, each read would leak a key object. So the loop now starts at 0, and I rewrite the comment to say the root is opened per call and closed with the subkeys. The loop still stops at the first null entry. If `OpenBaseKey` itself throws, `ReadKey` is already allocated but `ReadKey[0]` is null, so nothing is closed and the catch returns the still-null `OR`. If a middle segment is missing, every key opened before it, root included, is closed.

I also check what `OpenBaseKey` can throw. It throws `ArgumentException` for an out-of-range view, and probably `PlatformNotSupportedException` off Windows. Both happen inside the `try` in `Read`, so the caller gets the same result as for a missing value. That matches how every other failure in this file is reported. The hive argument cannot be invalid, because `SelectHive` only ever returns one of five defined hives. Asking for `Registry64` on a 32-bit OS is documented to give the 32-bit view, so it degrades gracefully rather than failing.

Existing callers must see no difference. With `RegistryView.Default` the root refers to the same hive in the same view as before. The segment walk, the `GetValue` call and the casts are unchanged. For example, `ReadSZ(HKCU, path, "missing")` still returns null, because `GetValue` returns null and a reference cast of null does not throw. `ReadSZ(HKCU, path, "dword")` still returns "", because casting a boxed int to string throws and the catch supplies "". `ReadDWORD(HKCU, path, "sz")` still gives `int.MinValue`. The existing test expectations for those calls stay as they are.

With the new overloads, the 32-bit process from the earlier example can call `ReadDWORD(REGUTIL_KEYS.HKLM, @"Software\X", "v", RegistryView.Registry64)`. The root is opened in the native view, `Software` and `X` resolve there, and the DWORD comes back instead of `int.MinValue`. On a 64-bit process, `Registry64` and `Default` behave the same. `Registry32` is the one that reaches the redirected keys.

`OpenBaseKey` and `RegistryView` need .NET Framework 4 or later, or the registry package on newer runtimes. The project probably already targets such a framework, since it uses xUnit-style tests, but that still has to be checked when building. Both types live in `Microsoft.Win32`, which the file already imports, so no new using directive is needed. I also update the header comment so it says the readers can take a view and that the default view is used otherwise. I add a sentence to `Read`'s summary saying the root is opened in the given view and closed with the subkeys. The rest of that summary, about null on a missing segment or value, stays accurate.

HKCU and HKCR under the `Registry32` and `Registry64` views behave largely the same for most keys. HKLM\Software is where the difference shows. So a test that wants to prove the view is honoured has to write under HKLM, which needs elevation, or rely on keys that are known to be redirected. That is awkward in CI. A test that is cheap and still useful checks that each new overload with `RegistryView.Default` returns the same results as the four-argument form for present values, missing values and wrong-typed values. That pins down that forwarding and the fallbacks survive.

A second test can call the `Registry64` and `Registry32` overloads on an HKCU key the test writes itself. It should assert that both find the value, which confirms that opening the root via `OpenBaseKey` and then walking segments works in either view. A third test can pass an undefined `RegistryView` value cast from an int. It should assert the usual results for a missing value (null from `ReadSZ`, `int.MinValue` from `ReadDWORD`), because `OpenBaseKey` rejects such a view with an exception that `Read` swallows.

@@ -2,6 +2,8 @@
  * Reads registry values by root key, backslash-separated path and value name, and returns a
  * fallback instead of throwing: "" for strings, null for multi-strings and binary, int.MinValue
  * for DWORD. Every typed reader goes through Read, which opens one path segment at a time.
+ * Each typed reader also has an overload taking a RegistryView, so a 32-bit process can read
+ * the 64-bit view (and the reverse); without it the process's default view is used.
  */
 using System;
 using Microsoft.Win32;
@@ -26,23 +28,23 @@
 		/// <summary>
 		/// Any value outside the enum falls back to HKEY_CURRENT_USER.
 		/// </summary>
-		private static RegistryKey SelectKey(REGUTIL_KEYS Key)
+		private static RegistryHive SelectHive(REGUTIL_KEYS Key)
 		{
 			// There must be a better way to do this
 			switch(Key)
 			{
 				case REGUTIL_KEYS.HKCR:
-					return Registry.ClassesRoot;
+					return RegistryHive.ClassesRoot;
 				case REGUTIL_KEYS.HKCU:
-					return Registry.CurrentUser;
+					return RegistryHive.CurrentUser;
 				case REGUTIL_KEYS.HKLM:
-					return Registry.LocalMachine;
+					return RegistryHive.LocalMachine;
 				case REGUTIL_KEYS.HKU:
-					return Registry.Users;
+					return RegistryHive.Users;
 				case REGUTIL_KEYS.HKCC:
-					return Registry.CurrentConfig;
+					return RegistryHive.CurrentConfig;
 				default:
-					return Registry.CurrentUser;
+					return RegistryHive.CurrentUser;
 			}
 		}
 
@@ -53,9 +55,18 @@
 		/// </summary>
 		public static string ReadSZ(REGUTIL_KEYS Key, string RegPath, string KeyName)
 		{
+			return ReadSZ(Key, RegPath, KeyName, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Same as ReadSZ, but reads from the given registry view.
+		/// </summary>
+		public static string ReadSZ(REGUTIL_KEYS Key, string RegPath, string KeyName,
+			RegistryView View)
+		{
 			try
 			{
-				return (string)Read(Key, RegPath, KeyName);
+				return (string)Read(Key, RegPath, KeyName, View);
 			}
 			catch (Exception)
 			{
@@ -65,9 +76,15 @@
 
 		public static string[] ReadSZM(REGUTIL_KEYS Key, string RegPath, string KeyName)
 		{
+			return ReadSZM(Key, RegPath, KeyName, RegistryView.Default);
+		}
+
+		public static string[] ReadSZM(REGUTIL_KEYS Key, string RegPath, string KeyName,
+			RegistryView View)
+		{
 			try
 			{
-				return (string[])Read(Key, RegPath, KeyName);
+				return (string[])Read(Key, RegPath, KeyName, View);
 			}
 			catch (Exception)
 			{
@@ -77,9 +94,15 @@
 
 		public static byte[] ReadBinary(REGUTIL_KEYS Key, string RegPath, string KeyName)
 		{
+			return ReadBinary(Key, RegPath, KeyName, RegistryView.Default);
+		}
+
+		public static byte[] ReadBinary(REGUTIL_KEYS Key, string RegPath, string KeyName,
+			RegistryView View)
+		{
 			try
 			{
-				return (byte[])Read(Key, RegPath, KeyName);
+				return (byte[])Read(Key, RegPath, KeyName, View);
 			}
 			catch (Exception)
 			{
@@ -92,9 +115,15 @@
 		/// </summary>
 		public static int ReadDWORD(REGUTIL_KEYS Key, string RegPath, string KeyName)
 		{
+			return ReadDWORD(Key, RegPath, KeyName, RegistryView.Default);
+		}
+
+		public static int ReadDWORD(REGUTIL_KEYS Key, string RegPath, string KeyName,
+			RegistryView View)
+		{
 			try
 			{
-				return (int)Read(Key, RegPath, KeyName);
+				return (int)Read(Key, RegPath, KeyName, View);
 			}
 			catch (Exception)
 			{
@@ -105,10 +134,10 @@
 		/// <summary>
 		/// Returns the value, or null when a path segment or the value is missing. A missing
 		/// segment makes OpenSubKey return null, so the next step throws and the catch returns what
-		/// has been read so far.
+		/// has been read so far. The root is opened in the given View and closed with the subkeys.
 		/// </summary>
 		private static object Read(REGUTIL_KEYS Key,
-			string RegPath, string KeyName)
+			string RegPath, string KeyName, RegistryView View)
 		{
 			string[] Keys;
 			object OR = null;
@@ -124,7 +153,7 @@
 
 				// Index 0 holds the root and index i + 1 holds segment i, so "A\B" fills 1 and 2
 				// and reads KeyName from 2.
-				ReadKey[0] = SelectKey(Key);
+				ReadKey[0] = RegistryKey.OpenBaseKey(SelectHive(Key), View);
 				for (int i = 0; i < Keys.Length; i++)
 				{
 					ReadKey[i+1] = ReadKey[i].OpenSubKey(Keys[i]);
@@ -138,8 +167,9 @@
 			}
 			finally
 			{
-				// The opened subkeys are closed; the root key at 0 stays open.
-				for (int i = 1; ReadKey != null && i < ReadKey.Length && ReadKey[i] != null; i++)
+				// The root at 0 is opened per call by OpenBaseKey, so it is closed along with the
+				// subkeys.
+				for (int i = 0; ReadKey != null && i < ReadKey.Length && ReadKey[i] != null; i++)
 					ReadKey[i].Close();
 			}
 
